The `flags` members of `FWPM_SESSION0`, `FWPM_PROVIDER0` and `FWPM_SUBLAYER0` are bare `uint`s, and nothing in these definitions says which values they accept. `txnWaitTimeoutInMSec` has the same problem, since zero and all-ones have special meanings. Callers that want a dynamic session or a persistent provider or sub-layer have to hard-code numbers from the Windows headers. They also have no way to recognise the disabled bit the engine reports on a provider. The documented values should be available as named values on the structures they apply to, so call sites read clearly and cannot pick the wrong bit.

These structures mirror the fwpmtypes.h management objects. Each of the session, provider and sub-layer structures has an `internal uint flags;` member. Nothing in these definitions restricts or names its values. The header defines a small set of bits for each. A session can be marked dynamic, and objects it adds then vanish when the session closes. A provider can be persistent, and the engine reports a disabled bit on providers it has turned off. A sub-layer can be persistent. Today a caller writes the literal or redefines the constant locally. A local redefinition can drift, or it can be applied to the wrong structure, because the provider and sub-layer persistent bits share the value 1 while the disabled bit is 0x10.

The session's `txnWaitTimeoutInMSec` has a similar gap. Zero asks the engine for its default transaction lock timeout, and 0xFFFFFFFF means wait forever. Neither value is spelled out near the field, so a reader of a call site that passes `uint.MaxValue` has to know the convention already.

I want each value to sit on the structure it belongs to, so completion offers `FWPM_PROVIDER0.FWPM_PROVIDER_FLAG_PERSISTENT` exactly where a provider is being filled in. C# has no namespace-level constants. A separate static holder class would work, but it would separate the bits from the layout they describe and invite mixing them up. Flags enums are another option. Changing the field types to enums would break every current assignment of a `uint`, and adding enums alongside the `uint` fields would force casts at every use. So I choose `internal const uint` members declared inside each struct. Constants take no storage, so the marshalled layout of the structures stays unchanged. That matters here, because the engine reads these structures by pointer through `FwpmEngineOpen0` and the related add calls.

I keep the header spellings for the names. The file already uses raw Win32 names for its types and enum members, for example `FWPM_GENERAL_CONTEXT` inside `FWPM_PROVIDER_CONTEXT_TYPE`, so `FWPM_SESSION_FLAG_DYNAMIC` and its siblings fit in. The one exception is the infinite timeout. The header relies on the generic `INFINITE` macro, and a constant called just `INFINITE` inside a session struct would read oddly. I name it for the field it serves instead.

The values are 0x00000001 for the dynamic session flag, 0x00000001 for the persistent provider flag, 0x00000010 for the disabled provider flag and 0x00000001 for the persistent sub-layer flag. The timeout constant is 0xFFFFFFFF, and zero stays the plain default, which needs no constant. I leave out the reserved session bit on purpose, because callers have no business setting it. The disabled provider bit is something the engine sets, not something a caller supplies when adding a provider. Its doc comment says it is for reading a provider back from the engine, so nobody ORs it into a new provider expecting to add it switched off.

Here are two examples. To open a dynamic session with an unbounded wait, a caller today writes `flags = 1` and `txnWaitTimeoutInMSec = 0xFFFFFFFF`. With the constants in place it writes `flags = FWPM_SESSION0.FWPM_SESSION_FLAG_DYNAMIC` and `txnWaitTimeoutInMSec = FWPM_SESSION0.FWPM_SESSION_TXN_WAIT_INFINITE`. Both produce the same numbers, 1 and 4294967295, so the engine sees identical bytes. A check for a disabled provider changes from `(p.flags & 0x10) != 0` to a test against `FWPM_PROVIDER_FLAG_DISABLED`. Either way it is true for a provider whose flags are 0x11 and false for one whose flags are 0x01.

No existing name changes. The engine and filter enumeration handle structs and the transaction P/Invoke that takes `FWPM_ENGINE_HANDLE` are untouched, so current callers compile and behave as before. The wrapper that opens the engine probably sets the session flags itself. Switching it to the new constants can follow separately, and that code still has to be checked for any hard-coded values. The opening comment of the file says what the types are for. I extend it to mention the flag values too, so it still describes the file's contents.

A test should check the constants against the header values rather than against each other. In particular, it should check that the provider disabled bit is 0x10 and does not overlap the persistent bit. A useful extra assertion is that `sizeof` of each of the three structures is unchanged, since adding constants must not alter the layout the engine depends on.

@@ -1,7 +1,8 @@
 using Windows.Win32.Foundation;
 using Windows.Win32.Security;
 
-// fwpmtypes.h: the management objects the engine session, provider, sub-layer and filter enumeration use.
+// fwpmtypes.h: the management objects the engine session, provider, sub-layer and filter enumeration use,
+// with the documented values their flags and timeout members accept declared on each structure.
 namespace Windows.Win32.NetworkManagement.WindowsFilteringPlatform;
 
 /// <summary>A session handle to the filter engine (FwpmEngineOpen0).</summary>
@@ -21,7 +22,19 @@
 {
     internal Guid sessionKey;
     internal FWPM_DISPLAY_DATA0 displayData;
+    /// <summary>Flag: the session is dynamic; objects it adds are deleted when the session closes.</summary>
+    internal const uint FWPM_SESSION_FLAG_DYNAMIC = 0x00000001;
+
+    /// <summary>
+    /// Transaction wait timeout meaning wait forever for the transaction lock.
+    /// A timeout of zero asks the engine for its default instead.
+    /// </summary>
+    internal const uint FWPM_SESSION_TXN_WAIT_INFINITE = 0xFFFFFFFF;
+
+    /// <summary>A combination of the FWPM_SESSION_FLAG_* values.</summary>
     internal uint flags;
+
+    /// <summary>Milliseconds to wait for the transaction lock; 0 is the default, FWPM_SESSION_TXN_WAIT_INFINITE waits forever.</summary>
     internal uint txnWaitTimeoutInMSec;
     internal uint processId;
     internal SID* sid;
@@ -34,6 +47,16 @@
 {
     internal Guid providerKey;
     internal FWPM_DISPLAY_DATA0 displayData;
+    /// <summary>Flag: the provider is persistent and survives a reboot.</summary>
+    internal const uint FWPM_PROVIDER_FLAG_PERSISTENT = 0x00000001;
+
+    /// <summary>
+    /// Flag reported by the engine: the provider is disabled. Read it from a provider
+    /// returned by the engine; it is not a value to set when adding a provider.
+    /// </summary>
+    internal const uint FWPM_PROVIDER_FLAG_DISABLED = 0x00000010;
+
+    /// <summary>A combination of the FWPM_PROVIDER_FLAG_* values.</summary>
     internal uint flags;
     internal FWP_BYTE_BLOB providerData;
     internal PWSTR serviceName;
@@ -44,6 +67,10 @@
 {
     internal Guid subLayerKey;
     internal FWPM_DISPLAY_DATA0 displayData;
+    /// <summary>Flag: the sub-layer is persistent and survives a reboot.</summary>
+    internal const uint FWPM_SUBLAYER_FLAG_PERSISTENT = 0x00000001;
+
+    /// <summary>A combination of the FWPM_SUBLAYER_FLAG_* values.</summary>
     internal uint flags;
     internal Guid* providerKey;
     internal FWP_BYTE_BLOB providerData;
